The description of protection adjustments can end in a stray separator. When a password text is present and the permissions text resolves to nothing, for instance because a translation was left blank, GetDescriptionOfAdjustments still puts the separator after the password text, with nothing behind it. The processing details take this description over as it is, so the dangling separator would reach the user. A separator should only ever stand between two texts that are really there. Descriptions whose texts are all present must read exactly as they do today, in the same order, and an instance without adjustments must still give an empty description.

GetDescriptionOfAdjustments starts with an empty local string and hands it by ref to AddDescriptionOfAdjustments for each text that applies. The helper asks one question before it writes the separator: is there already something in the accumulated string? It never looks at the text it is about to append. So the separator is written on the strength of what came before, while whether it is needed depends just as much on what comes next.

The texts come from SharedGlobalStrings, which is probably a localised resource class. A lookup there can yield an empty string if a translation is left blank, or null if an entry is absent. Neither causes an exception here, because appending null or an empty string simply adds nothing. That is why the fault stays quiet: the only trace is a separator with nothing after it.

Take an instance with RemovedPassword and PermissionsChanged true and the other two flags false. With both texts present, the present code gives "Passwort entfernt", the separator, then "Berechtigungen geändert", and the new code gives the same. If BerechtigungenGeändert is empty, the first call leaves "Passwort entfernt", the second finds a non-empty string, appends the separator and then nothing, so the result ends in the separator. With the new lines the empty text never becomes an entry, the list holds one element, and the result is "Passwort entfernt" alone.

The reverse case already works and has to keep working. If PasswortEntfernt is empty and the permissions text is present, the accumulated string is still empty at the second call, so no separator is written and the permissions text stands alone. With a list the same input gives one entry and the same result. The fault is therefore one-sided today, and I want a rule that treats both sides alike.

The smallest remedy would be an early return in the helper for an empty description, keeping the ref string. It would cure the symptom, but the separator rule would then rest on two checks about two different strings. I prefer to collect the texts in a list, let the helper refuse empty ones, and have string.Join place the separator once at the end. Join only writes between elements, so a leading or trailing separator cannot occur as long as no empty element gets in. The cost is a using for System.Collections.Generic and a small list per call, which is negligible for a summary text.

The choice of password wording is not in question, so the branches keep their conditions and their order: removal plus setting is still a change, removal alone is removed, setting alone is set, and the permissions note comes last. With no flag set the list is empty and Join returns an empty string, as now. The result is never null in either version, and ProcessingFileInfo appends it directly to its details. The public signature stays as it is. The private helper's parameter changes from a ref string to a list; the class is partial, so I still have to check that its other part does not call the helper, though that is unlikely for something this specific.

The separator itself is fetched by the same StringTable call with the same key. The one difference is that it is now fetched on every call, even when there are fewer than two entries, and a plain string lookup should not mind that. I filter only null and empty texts, not ones made of blanks, because the present check draws the line at the same point. Several comments describe the string being extended in place or promise a separator after the removal text, and those have to follow the new behaviour.

A test should pin down the combinations with all texts present, comparing the joined result for removal plus changed permissions and for a set password plus changed permissions, and the empty result for a fresh instance. The faulty case needs a culture or resource in which BerechtigungenGeändert is empty, and should assert that the description equals the password text exactly. Its mirror, with an empty password text, should give the permissions text alone.

@@ -1,9 +1,12 @@
 /*
  * Records which protection changes a task made to a PDF as four independent flags and turns them
  * into one summary string. GetDescriptionOfAdjustments chooses a password wording from the
- * combination of flags, then may add a permissions note, building the result through the private
- * helper. TaskData.GetTaskType maps instances to ChangeFileProtection.
+ * combination of flags, then may add a permissions note, collecting the texts through the private
+ * helper and joining those that are not empty. TaskData.GetTaskType maps instances to
+ * ChangeFileProtection.
  */
+using System.Collections.Generic;
+
 namespace PDFShared.Classes
 {
     public partial class TaskDataChangeFileProtection : TaskData
@@ -66,10 +69,14 @@
         /// <summary>
         /// Ruft eine Beschreibung der durchgeführten Anpassungen ab.
         /// </summary>
-        /// <returns>Eine Beschreibung der durchgeführten Anpassungen.</returns>
+        /// <returns>
+        /// Eine Beschreibung der durchgeführten Anpassungen; leer, wenn es keine Anpassung oder
+        /// keinen Text dazu gibt.
+        /// </returns>
         public string GetDescriptionOfAdjustments()
         {
-            string descriptionOfAdjustments = string.Empty;
+            // Holds only texts that are not empty, in the order in which they are reported.
+            List<string> descriptionsOfAdjustments = new List<string>();
 
             // Removing a password and setting one in the same run is reported as a change rather
             // than as two steps; removal alone counts as removed, setting without removal as set,
@@ -78,39 +85,40 @@
             {
                 if (SetUserPassword || SetPermissionsPassword)
                 {
-                    AddDescriptionOfAdjustments(SharedGlobalStrings.PasswortGeändert, ref descriptionOfAdjustments); // Passwort geändert
+                    AddDescriptionOfAdjustments(SharedGlobalStrings.PasswortGeändert, descriptionsOfAdjustments); // Passwort geändert
                 }
                 else
                 {
-                    AddDescriptionOfAdjustments(SharedGlobalStrings.PasswortEntfernt, ref descriptionOfAdjustments); // Passwort entfernt
+                    AddDescriptionOfAdjustments(SharedGlobalStrings.PasswortEntfernt, descriptionsOfAdjustments); // Passwort entfernt
                 }
             }
             else if (SetUserPassword || SetPermissionsPassword)
             {
-                AddDescriptionOfAdjustments(SharedGlobalStrings.PasswortGesetzt, ref descriptionOfAdjustments); // Passwort gesetzt
+                AddDescriptionOfAdjustments(SharedGlobalStrings.PasswortGesetzt, descriptionsOfAdjustments); // Passwort gesetzt
             }
 
             // The permissions note is independent of the password branch and always comes last;
             // with RemovedPassword and PermissionsChanged true and the other flags false, the
-            // result is the removal text, the separator, then the permissions text.
+            // result is the removal text, the separator, then the permissions text. If one of the
+            // two texts is empty, the other stands alone without a separator.
             if (PermissionsChanged)
             {
-                AddDescriptionOfAdjustments(SharedGlobalStrings.BerechtigungenGeändert, ref descriptionOfAdjustments); // Berechtigungen geändert
+                AddDescriptionOfAdjustments(SharedGlobalStrings.BerechtigungenGeändert, descriptionsOfAdjustments); // Berechtigungen geändert
             }
 
-            return descriptionOfAdjustments;
+            return string.Join(StringTable.Get(-839585955), descriptionsOfAdjustments);
         }
         /// <summary>
-        /// The separator is inserted only when something is already present, so the first entry has
-        /// no leading separator; the ref parameter lets the helper extend the caller's local string
-        /// in place.
+        /// An empty text does not become an entry, so the separator that is later placed between
+        /// the entries never stands at the start or the end of the description; the helper extends
+        /// the caller's list in place.
         /// </summary>
-        private static void AddDescriptionOfAdjustments(string description, ref string descriptionOfAdjustments)
+        private static void AddDescriptionOfAdjustments(string description, List<string> descriptionsOfAdjustments)
         {
-            if (!string.IsNullOrEmpty(descriptionOfAdjustments))
-                descriptionOfAdjustments += StringTable.Get(-839585955);
+            if (string.IsNullOrEmpty(description))
+                return;
 
-            descriptionOfAdjustments += description;
+            descriptionsOfAdjustments.Add(description);
         }
         #endregion
 
